The totals of a quote can be wrong after working on its detail lines. Deleting a line does not refresh them. Duplicating a line refreshes them only if the cursor happens to sit on quantity, price or a discount, and then repeatedly while the copy is half done. Amounts filled in by code are missed in the same way.

Totals should follow the data: refresh when a quantity, price or discount changes, wherever the focus is, and not for other columns; once after a line is duplicated; and once after a line is deleted. A failed recalculation must not block later ones.

The quote-detail grid has one place that brings totals up to date, AcxDetalles__CellValueChanged, and the question it asks is slightly wrong. It receives the changed column in e.Column but looks at AcxDetalles_.FocusedColumn instead. When a user types into a cell the two are the same, so ordinary editing works. When code writes a cell they can differ, and then the position of the cursor decides whether setTotales runs.

Duplicating a line is where this shows most clearly. Tlb_D_Duplica_Click adds a row and then calls SetRowCellValue once for every column in the view, and each of those writes can raise the change event. The handler judges all of them by the focused column, which has nothing to do with the column being written at that moment.

Take a grid with twelve columns, and a user who duplicates a line holding quantity 2 and price 100. If the focus is on a column outside the seven that matter, none of the twelve writes gets past the condition, setTotales is never called, and the new line is left out of the totals. If the focus is on tct_cantidad, every event gets past it, so setTotales can run as many as twelve times, most of them on a row that is only partly filled. With the new code both cases give the same result: the copy runs quietly and setTotales is called once, when the row is complete.

Deleting is simpler and worse. Tlb_D_Elimina_Click calls DeleteRow and stops there. Removing a row changes no cell value, so the change event gives no help either, and the totals keep the amount of a line that no longer exists until someone edits a relevant cell. Asking for a recalculation straight after DeleteRow closes that gap, and it stays inside the confirmation branch, so answering no still touches nothing.

There is also a weakness in the guard. The handler sets iBolEjecutandoAyuda to true, calls setTotales, and sets it back to false with nothing to protect the last step. If setTotales throws and the application carries on, the flag stays raised, and every later change returns on the first check. Totals would then stop updating for as long as the form is open, without any sign of it. Since I am about to rely on this flag in a second place, restoring it in a finally block is part of doing the job properly. The exception itself still goes up as it does now.

The core of the solution is to separate three questions that are currently tangled together: which columns feed the totals, how a recalculation is run safely, and when one is needed. The seven column names go into one array, still built with nameof on ENT_trtaller_det_cotizacion so that they follow the entity. A small routine runs setTotales under the guard. The handler, the duplicate button and the delete button then each say only when.

I considered the smallest possible change, swapping FocusedColumn for e.Column in the seven comparisons. That would make duplication reach the totals, but it would still recalculate once for each of the seven relevant columns, six of those times on an unfinished row, and it would do nothing for deletion. Adding a plain setTotales call at the end of both buttons has the opposite flaw: it leaves the handler depending on focus, so amounts written by other code would still be missed, and a cell written by setTotales itself could start a nested recalculation because the guard would not be up.

Muting events during the copy needs a flag, and iBolEjecutandoAyuda already means "do not recalculate now" to the handler. Using it for the copy as well is better than introducing a second boolean that must be checked alongside the first. The order matters, though. The copy routine has to lower the flag before the recalculation is requested, because the recalculation routine returns at once when it finds the flag raised. Keeping the two as consecutive calls from the button, not nesting one in the other, makes that order plain.

Matching stays on the column's Name without regard to case, because that is what works today and I have no reason to believe FieldName is set to the same text. The comparison becomes an ordinal one that ignores case instead of two ToUpper calls, which makes no difference for plain identifiers such as tct_descuento1. I also let the check accept a null column and answer false. The present code would fail on a null FocusedColumn, and a routine that takes a column as its argument should simply say that no column does not count.

One consequence deserves attention. Code elsewhere that writes a price or quantity into this grid, probably the article lookup, will now cause a recalculation even when the focus is on the article column. That is the wanted result, but if such code also calls setTotales itself, the work is done twice. That is harmless as long as setTotales can safely be repeated, which the present duplicate path already assumes. In the other direction, a write to an unrelated column no longer triggers anything just because the focus sits on tct_precio; no amount has changed there, so nothing is lost.

The case I want to check by hand is deleting the only line. After DeleteRow the grid has no data row, and setTotales will be called in that state, which this button never does today. It should probably arrive at zero, but if it reads the focused row without allowing for an empty grid, that needs attention in setTotales and not here. Deleting the last of several rows is less delicate, since the grid moves the focus to a remaining row.

The new row's state is not a concern for duplication. AddNewRow leaves the row focused and still open for editing, and that is also the state in which a user types the first quantity on a new line, where setTotales already runs today. So the single recalculation after the copy sees the grid in a condition it already meets. The copy itself keeps going through the whole Columns collection by position, hidden columns included, so the duplicated line receives the same values as before.

Three comments stop being true and have to move with the code. The remark on iBolEjecutandoAyuda says it is held only while setTotales runs, which will no longer cover the copy. The summary of the change handler describes the dependence on focus as a known limitation, and that limitation disappears. The file header mentions the flag only as protection against re-entry, so it gains a sentence on when totals are refreshed.

A test should pin the number and timing of recalculations, not only the final figures. Duplicating with the focus on a description column and again with it on tct_cantidad should each give one call, made after all columns are copied. Deleting with confirmation should give one call, and declining should give none. Writing tct_precio from code with the focus elsewhere should give one, and writing a column outside the list none. Finally, after a setTotales that throws, the next quantity change should still recalculate.

@@ -6,7 +6,8 @@
  * type and then loads the main data. Code boxes share one pattern: on focus the current value is
  * stored in Tag, and on leaving the lookup validator runs only if the value differs from that
  * snapshot. The edit-mode flag blocks closing, and iBolEjecutandoAyuda stops total recalculation
- * on the quote-detail grid from re-entering itself.
+ * on the quote-detail grid from re-entering itself. Quote totals are refreshed when a quantity,
+ * price or discount cell changes, and once after a detail line is duplicated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,26 @@
         bool iBolDetener = false;
         bool iBolCambiaEstatus = false;
         /// <summary>
-        /// Re-entrancy guard for AcxDetalles__CellValueChanged, held true only while setTotales
-        /// runs.
+        /// Guard for the quote-detail totals, held true while setTotales runs and while a detail
+        /// line is being copied. No recalculation starts as long as it is raised.
         /// </summary>
         bool iBolEjecutandoAyuda = false;
+
+        /// <summary>
+        /// Quote-detail columns whose values feed the totals. The entries are entity property names
+        /// and are matched against the Name of the grid column, so renaming a grid column breaks
+        /// the match.
+        /// </summary>
+        readonly string[] iArrColumnasTotales = new string[]
+        {
+            nameof(ENT_trtaller_det_cotizacion.tct_cantidad),
+            nameof(ENT_trtaller_det_cotizacion.tct_precio),
+            nameof(ENT_trtaller_det_cotizacion.tct_descuento1),
+            nameof(ENT_trtaller_det_cotizacion.tct_descuento2),
+            nameof(ENT_trtaller_det_cotizacion.tct_descuento3),
+            nameof(ENT_trtaller_det_cotizacion.tct_descuento4),
+            nameof(ENT_trtaller_det_cotizacion.tct_descuento5)
+        };
 
         int iIntItem = 0;
         /// <summary>
@@ -459,7 +476,8 @@
 
         /// <summary>
         /// Copies the focused quote-detail row into a new row. The source handle is read before
-        /// AddNewRow because AddNewRow moves focus to the new row.
+        /// AddNewRow because AddNewRow moves focus to the new row. Totals are recalculated once,
+        /// after the whole line has been copied.
         /// </summary>
         private void Tlb_D_Duplica_Click(object sender, EventArgs e)
         {
@@ -477,50 +495,86 @@
                 AcxDetalles_.AddNewRow();
                 iIntRowNueva = AcxDetalles_.FocusedRowHandle;
 
-                // Copies by position across the view's whole Columns collection, which includes
-                // hidden columns, from the source handle to the new handle.
+                // The copy lowers the guard when it ends, so the recalculation has to come after it.
+                setCopiaFilaCotizacion(iIntRow, iIntRowNueva);
+                setRecalculaTotalesCotizacion();
+            }
+            else
+            {
+
+                iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro"), "I", iConvertir.aString(("Duplicar")));
+            }
+
+        }
+        /// <summary>
+        /// Recalculates totals only for quantity, price and the five discount columns. The column
+        /// that changed decides, not the focused one, so a value written in code counts the same as
+        /// one typed by the user.
+        /// </summary>
+        private void AcxDetalles__CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (getColumnaAfectaTotales(e.Column))
+            {
+                setRecalculaTotalesCotizacion();
+            }
+
+
+        }
+
+
+
+        /// <summary>
+        /// True when the column is one of iArrColumnasTotales, compared by Name without regard to
+        /// case.
+        /// </summary>
+        private bool getColumnaAfectaTotales(GridColumn pColumna)
+        {
+            if (pColumna == null)
+                return false;
+            return Array.Exists(iArrColumnasTotales, pStrNombre => string.Equals(pStrNombre, pColumna.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs setTotales with the guard raised, so that any cell change fired while it runs does
+        /// not start another recalculation. The guard is lowered even if setTotales fails;
+        /// otherwise the totals would stay frozen until the form is reopened.
+        /// </summary>
+        private void setRecalculaTotalesCotizacion()
+        {
+            if (iBolEjecutandoAyuda)
+                return;
+            iBolEjecutandoAyuda = true;
+            try
+            {
+                setTotales();
+            }
+            finally
+            {
+                iBolEjecutandoAyuda = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies by position across the view's whole Columns collection, which includes hidden
+        /// columns, from the source handle to the new handle. The guard is raised meanwhile, so no
+        /// totals are calculated on a half-copied line; the caller recalculates afterwards.
+        /// </summary>
+        private void setCopiaFilaCotizacion(int pIntRowOrigen, int pIntRowDestino)
+        {
+            iBolEjecutandoAyuda = true;
+            try
+            {
                 for (int iIntColumna = 0; iIntColumna <= AcxDetalles_.Columns.Count - 1; iIntColumna++)
                 {
-                    AcxDetalles_.SetRowCellValue(iIntRowNueva, AcxDetalles_.Columns[iIntColumna], AcxDetalles_.GetRowCellValue(iIntRow, AcxDetalles_.Columns[iIntColumna]));
+                    GridColumn vColumna = AcxDetalles_.Columns[iIntColumna];
+                    AcxDetalles_.SetRowCellValue(pIntRowDestino, vColumna, AcxDetalles_.GetRowCellValue(pIntRowOrigen, vColumna));
                 }
             }
-            else
-            {
-
-                iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro"), "I", iConvertir.aString(("Duplicar")));
-            }
-
-        }
-        /// <summary>
-        /// Recalculates totals only for quantity, price and the five discount columns. The match
-        /// uses the focused column's Name compared case-insensitively with the entity property
-        /// name, so renaming a grid column breaks the match. Because it checks FocusedColumn rather
-        /// than e.Column, a change made in code triggers recalculation only when focus sits on one
-        /// of these columns.
-        /// </summary>
-        private void AcxDetalles__CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
-        {
-            if (iBolEjecutandoAyuda)
-                return;
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == nameof(ENT_trtaller_det_cotizacion.tct_cantidad).ToUpper() ||
-              AcxDetalles_.FocusedColumn.Name.ToUpper() == nameof(ENT_trtaller_det_cotizacion.tct_precio).ToUpper() ||
-              AcxDetalles_.FocusedColumn.Name.ToUpper() == nameof(ENT_trtaller_det_cotizacion.tct_descuento1).ToUpper() ||
-              AcxDetalles_.FocusedColumn.Name.ToUpper() == nameof(ENT_trtaller_det_cotizacion.tct_descuento2).ToUpper() ||
-              AcxDetalles_.FocusedColumn.Name.ToUpper() == nameof(ENT_trtaller_det_cotizacion.tct_descuento3).ToUpper() ||
-              AcxDetalles_.FocusedColumn.Name.ToUpper() == nameof(ENT_trtaller_det_cotizacion.tct_descuento4).ToUpper() ||
-              AcxDetalles_.FocusedColumn.Name.ToUpper() == nameof(ENT_trtaller_det_cotizacion.tct_descuento5).ToUpper())
-            {
-                // The guard is raised around setTotales so that any cell change fired while it
-                // runs returns at once instead of starting another recalculation.
-                iBolEjecutandoAyuda = true;
-                setTotales();
+            finally
+            {
                 iBolEjecutandoAyuda = false;
             }
-
-
-        }
-
-
+        }
 
         private void AcxDetalles__ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -538,6 +592,8 @@
                 if (iUT_Telerik.setRadMensajePregunta(iConvertir.aString("¿Seguro que desea eliminar el registro actual ? "), iConvertir.aString("Eliminar"), 6, (int)MessageBoxButtons.YesNo))
                 {
                     AcxDetalles_.DeleteRow(AcxDetalles_.FocusedRowHandle);
+                    // Removing a row changes no cell value, so the totals are refreshed from here.
+                    setRecalculaTotalesCotizacion();
                 }
             }
             else
